Otto order addresses whose country code comes as a two-letter ISO code (for example "DE") cannot be imported today: the country lookup only accepts three-letter codes, so the order fails. Both two- and three-letter codes should resolve to the right country, and the "DEU" default for a missing code should stay.

In PrepareAddressAsync the country code is trimmed, set to "DEU" when it is empty, and passed straight to _countryService.GetCountryByThreeLetterIsoCodeAsync. A null result throws the NopException asking the user to enable the country. So any address carrying a two-letter code fails, even when the country exists and is enabled in nopCommerce, because that lookup only matches the three-letter column. With "DE" the import stops with "The country with the ISO code 'DE' could not be found in nopCommerce", which is misleading: Germany exists, it was just looked up under the wrong kind of code.

I want a small protected helper that picks the lookup by the length of the code. A code of length 2 goes to GetCountryByTwoLetterIsoCodeAsync. Everything else still goes to GetCountryByThreeLetterIsoCodeAsync. ICountryService already offers both methods, and the file already uses that service, so nothing new is needed. I considered trying the three-letter lookup first and falling back to the two-letter one, but that costs a second query on every miss and blurs which code was meant. Dispatching on length is exact, because the two code kinds never overlap in length. Making the helper virtual follows the other overridable steps in this class.

The null check and the exception text stay as they are, so an unknown code still fails with the same message and shows the code as received. Empty or whitespace input still becomes "DEU". Codes of odd length, such as 1 or 4 characters, still take the three-letter path, find nothing and throw as before. The comments above the lookup need to mention two-letter codes so they stay accurate. A test should cover four cases: "DE" resolves to Germany, "DEU" resolves to Germany as before, " at " is trimmed to "at" and resolves via the two-letter lookup, and an unknown "XX" still throws the existing exception.

Examples. With CountryCode "DEU" the result is unchanged: the three-letter lookup runs and returns Germany. With CountryCode "DE" the current code throws the NopException. With the helper, the same input returns Germany's Country, and its Id becomes the address's CountryId.

@@ -150,11 +150,11 @@
     /// </summary>
     protected virtual async Task<Address> PrepareAddressAsync(OrderAddress address, string email)
     {
-        //OTTO sends three-letter codes; the fallback is Germany's three-letter code
+        //OTTO sends three-letter codes, two-letter codes are accepted as well; the fallback is Germany's three-letter code
         var countryCode = string.IsNullOrWhiteSpace(address.CountryCode) ? "DEU" : address.CountryCode.Trim();
-        // The country must exist in nopCommerce under its three-letter code, otherwise the order
-        // cannot get an address.
-        var country = await _countryService.GetCountryByThreeLetterIsoCodeAsync(countryCode)
+        // The country must exist in nopCommerce under its two- or three-letter code, otherwise the
+        // order cannot get an address.
+        var country = await GetCountryByIsoCodeAsync(countryCode)
             ?? throw new NopException($"The country with the ISO code '{countryCode}' could not be found in nopCommerce. Enable it under Configuration -> Countries.");
 
         var firstName = address.FirstName?.Trim() ?? string.Empty;
@@ -188,6 +188,18 @@
             PhoneNumber = address.PhoneNumber?.Trim(),
             CreatedOnUtc = DateTime.UtcNow
         };
+    }
+
+    /// <summary>
+    /// Resolves a country by its two-letter or three-letter ISO code.
+    /// </summary>
+    protected virtual async Task<Country> GetCountryByIsoCodeAsync(string isoCode)
+    {
+        // A code of exactly two characters (such as "DE") is looked up as a two-letter code;
+        // anything else is treated as a three-letter code (such as "DEU").
+        return isoCode.Length == 2
+            ? await _countryService.GetCountryByTwoLetterIsoCodeAsync(isoCode)
+            : await _countryService.GetCountryByThreeLetterIsoCodeAsync(isoCode);
     }
 
     #endregion
